A transport job cannot survive a save and load once one of its storages is gone. A cancelled job has no destination, and a job may point at a building that no longer exists. Loading either kind throws out of `UpdateBuildingsAfterLoad` and aborts restoring the transporter.

The wanted behaviour:
- Loading tolerates these jobs and does not throw.
- A cancelled job comes back in the same state `Cancel` leaves it in.
- An origin building without an output storage no longer crashes the load.
- The caller learns whether both storages were actually restored, so it can decide what to do with a half-restored job.

`UpdateBuildingsAfterLoad` resolves both storages with the dictionary indexer, `buildingsBySaveId[_originStorageBuildingId]` and `buildingsBySaveId[_destinationStorageBuildingId]`. Its own comment says an id absent from the dictionary throws on lookup. So any job whose saved id no longer names a building stops the load with an exception.

`Save` makes this more likely than it looks. When a storage is null, `Save` leaves the matching id at whatever the save data defaults to. `Cancel` produces exactly that state: it nulls `_destinationStorageBuilding` and `_transporterComponent` but leaves `_isDone` false. The assertion in `Save` therefore lets the job through. The transporter both cancels its current job and saves it, so a cancelled job is written with a default destination id. On load that default id probably matches no building, and the destination lookup throws.

There is a second defect in the same method. The origin is fetched with `GetComponent<OutputStorageComponent>()`, and the very next line reads `_originStorageBuilding.transform.localPosition`. The `Assert.IsNotNull` that names the offending building only comes after that line. If the building has no output storage, the transform access fails first and the helpful assertion is never reached.

Take a cancelled job whose origin building has save id 7 and whose destination is null:
- Today, `Save` writes origin id 7 and leaves the destination id at its default. On load, the origin resolves and its position is cached. The destination line then indexes the dictionary with an id it does not hold, and throws `KeyNotFoundException`.
- With the new code, the origin resolves the same way. The destination lookup finds nothing, so `_destinationStorageBuilding` stays null, which is the state `Cancel` had left. The method returns false.

Take a second job whose origin building was demolished after the ids were read:
- Today, the first line throws.
- With the new code, the origin stays null and the cached local position is left alone. The destination resolves as before, and the method returns false.

I resolve each side with `TryGetValue` in a private helper, one for the origin and one for the destination. The origin helper keeps the requirement that the building carries an `OutputStorageComponent`. The destination helper keeps the existing fallback from `InputStorageComponent` to `StorageProxyComponent` on the same building. Both helpers keep the existing `Assert.IsNotNull` with the building's name, because a building that exists but lacks the expected storage is still a data error worth reporting. That case differs from a building that is simply absent. The position is cached only after the origin has been checked for null, so the missing-component case ends in the assertion rather than in a failed transform access.

I considered two other approaches:
- Writing a sentinel id from `Save` for a missing storage, or adding a presence flag to the save data. Both change the stored format that existing saves rely on, and the save data type does not belong to this class. Treating "no building with this id" as "no storage" reads old and new saves alike.
- Marking such a job `_isDone` on load. That would trip the `Assert.IsFalse(_isDone)` in `Save` if the job were saved again. It would also decide on behalf of the transporter what a half-restored job means.

Instead, `UpdateBuildingsAfterLoad` returns a bool: true only when both storages are non-null. The only call site today ignores the result. Changing the return type from void to bool keeps that call compiling and behaving as before, apart from no longer throwing.

Some behaviour is deliberately left alone:
- A missing destination after load is exactly what `Cancel` leaves behind. The transporter already has to cope with that state for jobs it cancels itself, so it probably handles it after a load too; that still has to be checked where it reads `_destinationStorageBuilding`.
- A missing origin is new territory. `_originStorageBuildingLocalPosition` keeps its earlier value, which is the default for a freshly constructed job. The return value is the signal for the caller to drop or reassign such a job.
- `Load` itself does not change.
- When both ids resolve to buildings with the expected components, the result is identical to today's: same components and same cached position. The only difference is the true return value.

There is one case I cannot rule out with this approach. If the save data's default id happens to belong to a real building, a cancelled job would bind to that building as its destination. Today the same thing happens, so this is not a regression. The `Save` comment will say that such an id normally matches no building rather than promising it never does.

Several comments become false or incomplete and need updating:
- The file header says the ids are turned back into components. It should now also say that an unknown id leaves the storage null and that the method reports success.
- The comment in `Save` should explain how a default id comes back on load.
- The `Cancel` summary should note that the cancelled state survives a save and load.
- The fields `_destinationStorageBuilding` and `_originStorageBuildingLocalPosition` get short comments saying when they may be null or stale after a load. Callers that read them directly are the ones who need to know this.

A test should cover these cases:
- Round-trip a cancelled job through `Save`, `Load` and `UpdateBuildingsAfterLoad` with a dictionary holding only the origin. Expect no exception, a non-null origin with its position cached, a null destination, and a false result.
- Omit the origin's id from the dictionary. Expect a null origin, an unchanged position, and false.
- Resolve two buildings, one with an `InputStorageComponent` and one with only a `StorageProxyComponent` as destination. Expect true, with the fallback still chosen in the second case.

@@ -2,7 +2,9 @@
  * Records a request to move one resource type, up to _maxValue, from an origin storage to a
  * destination storage, along with the transporter assigned to it. Save writes each storage as its
  * building's save id, and Load keeps only those ids. UpdateBuildingsAfterLoad must run after every
- * building exists, to turn the ids back into components.
+ * building exists, to turn the ids back into components. An id that no longer names a building
+ * leaves that storage null instead of throwing, so a cancelled job (no destination) survives a save
+ * and load; the method reports whether both storages were restored.
  */
 using Ixmezo.Buildings;
 using Ixmezo.Types;
@@ -16,6 +18,7 @@
     public class TransportJob
     {
         public StorageProxyComponent _originStorageBuilding;
+        // Null after Cancel, or after loading a job whose destination building no longer exists.
         public StorageProxyComponent _destinationStorageBuilding;
         public ResourceType _resourceType;
         public bool _isDone = false;
@@ -27,6 +30,7 @@
 
         public int _maxValue;
 
+        // Keeps its previous value when the origin cannot be resolved after a load.
         public Vector3 _originStorageBuildingLocalPosition;
         
         public SaveData.TransportJobSaveData Save()
@@ -39,7 +43,8 @@
             saveData._resourceType = _resourceType;
             saveData._maxValue = _maxValue;
 
-            // A missing storage leaves its id field at whatever the save data defaults to.
+            // A missing storage leaves its id field at whatever the save data defaults to. On load
+            // such an id normally matches no building, and that storage comes back null.
             if (_originStorageBuilding != null)
             {
                 saveData._originStorageBuildingId = _originStorageBuilding.GetComponent<BuildingComponent>().GetSaveId();
@@ -63,29 +68,63 @@
             _destinationStorageBuildingId = transportJobSaveData._destinationStorageBuildingId;
         }
 
-        public void UpdateBuildingsAfterLoad(Dictionary<long, BuildingComponent> buildingsBySaveId)
+        /// <summary>
+        /// Turns the ids kept by Load back into storage components. An id with no matching building
+        /// leaves that storage null instead of throwing; a missing destination restores the state
+        /// Cancel leaves behind. Returns true only when both storages were restored.
+        /// </summary>
+        public bool UpdateBuildingsAfterLoad(Dictionary<long, BuildingComponent> buildingsBySaveId)
         {
-            // An id absent from the dictionary throws on lookup. The origin must have an
-            // OutputStorageComponent, and its local position is cached for later use.
-            _originStorageBuilding = buildingsBySaveId[_originStorageBuildingId].GetComponent<OutputStorageComponent>();
-            _originStorageBuildingLocalPosition = _originStorageBuilding.transform.localPosition;
-            _destinationStorageBuilding = buildingsBySaveId[_destinationStorageBuildingId].GetComponent<InputStorageComponent>();
+            _originStorageBuilding = ResolveOriginStorage(buildingsBySaveId);
+            _destinationStorageBuilding = ResolveDestinationStorage(buildingsBySaveId);
 
-            Assert.IsNotNull(_originStorageBuilding, $"{buildingsBySaveId[_originStorageBuildingId].name}");
+            // The origin's local position is cached for later use once the origin is known.
+            if (_originStorageBuilding != null)
+            {
+                _originStorageBuildingLocalPosition = _originStorageBuilding.transform.localPosition;
+            }
+
+            return _originStorageBuilding != null && _destinationStorageBuilding != null;
+        }
+
+        private StorageProxyComponent ResolveOriginStorage(Dictionary<long, BuildingComponent> buildingsBySaveId)
+        {
+            BuildingComponent building;
+            if (!buildingsBySaveId.TryGetValue(_originStorageBuildingId, out building))
+            {
+                return null;
+            }
+
+            // The origin must have an OutputStorageComponent.
+            StorageProxyComponent storage = building.GetComponent<OutputStorageComponent>();
+            Assert.IsNotNull(storage, $"{building.name}");
+            return storage;
+        }
+
+        private StorageProxyComponent ResolveDestinationStorage(Dictionary<long, BuildingComponent> buildingsBySaveId)
+        {
+            BuildingComponent building;
+            if (!buildingsBySaveId.TryGetValue(_destinationStorageBuildingId, out building))
+            {
+                return null;
+            }
 
             // A destination without an InputStorageComponent falls back to a StorageProxyComponent
             // on the same building.
-            if (_destinationStorageBuilding == null)
+            StorageProxyComponent storage = building.GetComponent<InputStorageComponent>();
+            if (storage == null)
             {
-                _destinationStorageBuilding = buildingsBySaveId[_destinationStorageBuildingId].GetComponent<StorageProxyComponent>();
+                storage = building.GetComponent<StorageProxyComponent>();
             }
 
-            Assert.IsNotNull(_destinationStorageBuilding, $"{buildingsBySaveId[_destinationStorageBuildingId].name}");
+            Assert.IsNotNull(storage, $"{building.name}");
+            return storage;
         }
 
         /// <summary>
         /// Only unfinished jobs are affected. Clearing the destination and transporter leaves the
-        /// origin and _isDone unchanged.
+        /// origin and _isDone unchanged. A cancelled job that is saved normally loads back with no
+        /// destination, and UpdateBuildingsAfterLoad then returns false.
         /// </summary>
         public void Cancel()
         {
